The login request notice repeats its closing steps. Confirming, refusing and learning that the other side has abandoned the login each stop the countdown themselves and then report the result. The confirm and refuse handlers differ only in a true or false value. Anyone adjusting how a request ends has to keep three copies in step, and a missed one would leave the countdown running after the notice has been answered. Please have the ending of a request expressed once, with no change in what the server is asked, when the countdown stops or what the callback receives.

ConfirmLogin and RefuseLogin are the same method written twice. Each calls ConfirmBagLogin with its own boolean, and if that returns true, checks waitTime for null, stops it and calls ConfirmStatus with the same boolean again. Only the literal differs: true in one, false in the other. Each method even has to state its literal twice, once for the server and once for the report, and nothing ties the two together.

A third copy of the ending sits in QueryBagLoginStatus. When the poll returns a reply whose IsAbandon is set, the work posted to the dispatcher stops waitTime and then calls ConfirmStatus(false). So every path here that calls ConfirmStatus first stops the timer, and ConfirmStatus itself knows nothing about that. The rule that a reported request no longer counts down exists only as a habit of its callers, and a new way of ending the request could easily forget it.

The natural home for the stop is therefore ConfirmStatus. It is private, all three endings go through it, and it already holds the check on isStatusConfirmed that keeps the result from being reported twice. Once it also stops the timer, ending a request is one call. I keep its name, since reporting the status is still its main purpose, and put the stopping into its summary.

Where the stop goes inside ConfirmStatus matters. Today the callers stop the timer before ConfirmStatus gets to look at isStatusConfirmed, so even a repeated ending leaves the timer stopped. If I placed the stop after the early return, a second ending would no longer touch it. That could make a difference if something had restarted the timer in between, so I put the stop ahead of the check. The existing comment says further calls are ignored, which would no longer be quite right, so it has to say that only the first call reports.

The null check has to move along with the stop. Both button handlers guard waitTime because a request can be answered when no timer was ever created, while the abandon path has no guard because it already uses waitTime.Dispatcher to post its work. With the guard inside ConfirmStatus the button paths stay safe, and the abandon path merely gains a check that always passes.

The two handlers still share the step of asking the server and acting on the answer. The private ConfirmBagLogin is only a thin wrapper that returns the loader's result, so I turn it into SubmitLoginChoice, which sends the choice and calls ConfirmStatus with that same value when the server accepts. The boolean is then given once per handler. An alternative is to keep the wrapper and add another method above it, but that leaves a one-line pass-through with a single caller. I also would not merge the public ConfirmLogin and RefuseLogin, because commands or other code probably refer to them by name.

Take a confirmation with a running timer and a server that answers true. At present ConfirmLogin calls the loader with true and BagLoginKey, stops waitTime and calls ConfirmStatus(true). Afterwards SubmitLoginChoice(true) makes the same loader call, and ConfirmStatus(true) stops waitTime before it checks isStatusConfirmed. Now take a refusal that the server answers with false: today the body of the if is skipped, so RefuseLogin neither stops the timer nor reports. SubmitLoginChoice(false) skips ConfirmStatus in the same way, which gives the same outcome. The remark about a rejected choice, now written only in ConfirmLogin, belongs in the shared method because it holds for both.

In the poll, the null test and the IsAbandon test are nested with nothing between them but a comment, so they can be one condition. A null reply still short-circuits before IsAbandon is read, and a reply with IsAbandon false still does nothing. The posted work shrinks to ConfirmStatus(false). It must still go through waitTime.Dispatcher, since the poll runs inside a task and both the timer stop and the callback belong on the dispatcher thread.

Callers should notice nothing. MainViewModel constructs this class with the login message and ConfirmLoginStatus as the callback, and neither the constructor nor any public member changes shape. RefuseLogin also serves the countdown reaching zero, as its comment says, and that route gets the same server call and the same conditional report as before. An exception from the loader still leaves through the handler before any stop or report happens.

A test should pin the endings down one by one: an accepted confirmation reports true once, an accepted refusal reports false once, and a rejected choice of either kind reports nothing and leaves the timer alone. It should also cover an accepted choice with no timer created, and an abandoned login arriving after a choice has been reported, which must not produce a second callback. The loader is reached through a static Instance, so whether it can be replaced in a test still has to be checked; otherwise these cases need a manual pass.

@@ -124,16 +124,7 @@
         /// </summary>
         public void ConfirmLogin()
         {
-            // If the server rejects the confirmation, the timer keeps running and no callback is
-            // made.
-            if (ConfirmBagLogin(true))
-            {
-                if (waitTime != null)
-                {
-                    waitTime.Stop();
-                }
-                ConfirmStatus(true);
-            }
+            SubmitLoginChoice(true);
         }
 
         /// <summary>
@@ -142,14 +133,7 @@
         public void RefuseLogin()
         {
             // This runs for the refuse button and for the countdown reaching zero.
-            if (ConfirmBagLogin(false))
-            {
-                if (waitTime != null)
-                {
-                    waitTime.Stop();
-                }
-                ConfirmStatus(false);
-            }
+            SubmitLoginChoice(false);
         }
 
         #endregion
@@ -157,13 +141,19 @@
         #region 方法
 
         /// <summary>
-        /// 确认状态
+        /// 停止计时并回调确认状态
         /// </summary>
         /// <param name="b"></param>
         private void ConfirmStatus(bool b)
         {
-            // Further calls after the first are ignored, so the buttons, the timeout and the
-            // abandon poll cannot report twice.
+            // The timer is null if it was never started. It is stopped before the check below,
+            // so a repeated call still leaves it stopped.
+            if (waitTime != null)
+            {
+                waitTime.Stop();
+            }
+            // Only the first call reports, so the buttons, the timeout and the abandon poll
+            // cannot report twice.
             if (isStatusConfirmed)
             {
                 return;
@@ -181,14 +171,17 @@
         private bool isStatusConfirmed;
 
         /// <summary>
-        /// 魔方登录是否确认
+        /// 提交登录选择,服务端接受后确认状态
         /// </summary>
         /// <param name="isConfirm"></param>
-        /// <returns></returns>
-        private bool ConfirmBagLogin(bool isConfirm)
-        {
-            // The same server call handles both choices, keyed by BagLoginKey.
-            return BaseWcfDataLoader.Instance.ConfirmBagLogin(isConfirm, BagLoginKey);
+        private void SubmitLoginChoice(bool isConfirm)
+        {
+            // The same server call handles both choices, keyed by BagLoginKey. If the server
+            // rejects the choice, the timer is left as it is and no callback is made.
+            if (BaseWcfDataLoader.Instance.ConfirmBagLogin(isConfirm, BagLoginKey))
+            {
+                ConfirmStatus(isConfirm);
+            }
         }
 
         #endregion
@@ -254,18 +247,11 @@
             {
                 // A null reply is ignored, and the next tick polls again.
                 var reBaglogin = BaseWcfDataLoader.Instance.QueryBagLoginStatus(BagLoginKey);
-                if (reBaglogin != null)
+                //魔方放弃该次登录
+                if (reBaglogin != null && reBaglogin.IsAbandon)
                 {
-                    //魔方放弃该次登录
-                    if (reBaglogin.IsAbandon)
-                    {
-                        // The callback is marshalled to the dispatcher thread.
-                        waitTime.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            waitTime.Stop();
-                            ConfirmStatus(false);
-                        }));
-                    }
+                    // The callback is marshalled to the dispatcher thread.
+                    waitTime.Dispatcher.BeginInvoke(new Action(() => ConfirmStatus(false)));
                 }
             });
         }
